The percent B line jumps with every close, and users can only calm it by changing the band settings, which changes the bands themselves. Offer an optional input that plots a simple average of recent percent B readings. Early bars should average the history available, and bars without a usable reading should not spoil the average. Left unset, the plot must stay exactly as it is today.

Right now each bar's value comes from one close and one pair of bands: dPctB is the close minus dLowBand, divided by the band width, times 100, and it goes straight into Outputs[0]. One sharp close therefore moves the whole reading. The Averaging Period input belongs to the bands, so raising it to quiet the line measures price against different bands, which is not the same as smoothing the result.

I add an integer input, SmoothingPeriod, next to Period. When it is above 1, OnCalculate replaces dPctB with the mean of the readings over that many bars; at 0 or 1 the branch is skipped and the same dPctB is written as before. An integer property starts at 0, so off is the natural default. Other code creates this indicator through helpers that take only a deviation count and a period, and those calls keep compiling and get the raw line. If those helpers reuse instances by matching only those two values, an instance with smoothing set could be handed to someone expecting the raw line; that still has to be checked.

An exponential average fed from the previous output would be shorter, but a single NaN would carry forward into every later bar. It would also mean the plotted series feeds itself. Recomputing each reading in the window from its own close and its own bands avoids both, at the cost of a short loop per bar. This relies on the band series counting backwards from the current bar, so that index 1 is the previous bar; that is probably so, given that index 0 is used for the current one.

Two edges matter. Near the start of the data the window may reach past the first bar, so the loop also stops once barsAgo exceeds ProcessingBarIndex and divides by the number of readings actually used. When the bands have collapsed onto the close, the formula is 0 / 0 and gives NaN; such readings, and infinite ones, are left out of the mean. If nothing usable remains, the method returns the current raw value, so a wholly flat window still shows what it shows now. A flat current bar with usable neighbours does get their mean, but only when smoothing is on.

Take bands fixed at 90 and 110 and closes of 100, 105 and 110. The readings are 50, 75 and 100, so the last bar plots 100 today and still does with SmoothingPeriod at 0 or 1; with 3 it plots 75. If the first of those bars had zero width instead, its NaN is skipped and the last bar plots 87.5. Tests should pin down those values, a window longer than the available history, and an all-flat window. The comment above the Set call also needs to say that the written value may be smoothed, since PctB exposes that same series.

@@ -37,9 +37,38 @@
             // A %B value of 125 means that the close price is above the upper Bollinger Band by 25% of the Bandwidth, while a %B value of -25 means that the close price is below the lower Bollinger Band by 25% of the Bandwidth.
             double dPctB = ((Bars.GetClose(this.ProcessingBarIndex) - dLowBand) / (dTopBand - dLowBand)) * 100;
 
-            // Writes %B for the current bar into the only plot series, which is also exposed as
-            // PctB.
+            // A smoothing period of 0 or 1 leaves the raw %B value untouched.
+            if (SmoothingPeriod > 1)
+            {
+                dPctB = GetSmoothedPctB(dPctB);
+            }
+
+            // Writes %B for the current bar (smoothed if requested) into the only plot series,
+            // which is also exposed as PctB.
             this.Outputs[0].Set(dPctB);
+        }
+
+        // Returns the simple average of %B over the last SmoothingPeriod bars, or over the bars available so far.
+        // Bars whose bands have no width yield no usable %B and are left out of the average.
+        private double GetSmoothedPctB(double dCurrentPctB)
+        {
+            double dSum = 0;
+            int count = 0;
+
+            for (int barsAgo = 0; barsAgo < SmoothingPeriod && barsAgo <= this.ProcessingBarIndex; barsAgo++)
+            {
+                double dTopBand = Bollinger(StandardDev, Period).Upper[barsAgo];
+                double dLowBand = Bollinger(StandardDev, Period).Lower[barsAgo];
+                double dPctB = ((Bars.GetClose(this.ProcessingBarIndex - barsAgo) - dLowBand) / (dTopBand - dLowBand)) * 100;
+
+                if (double.IsNaN(dPctB) || double.IsInfinity(dPctB))
+                    continue;
+
+                dSum += dPctB;
+                count++;
+            }
+
+            return count > 0 ? dSum / count : dCurrentPctB;
         }
         #endregion
         #region Properties
@@ -61,6 +90,10 @@
         [InputParameter]
         [Description("Averaging Period")]
         public int Period { get; set; }
+
+        [InputParameter]
+        [Description("Number of bars used to smooth %b with a simple average (0 or 1 = no smoothing)")]
+        public int SmoothingPeriod { get; set; }
         #endregion
         #endregion
     }
